The tests only check an export with explicit dates after a cleardb has already run. There is no check that an untouched counter exports everything in a given period. There is no check that a day-first date is read as day-first on its own, without a clear in the same test. And a refused login is only tested for a plain export, never for cleardb, which is the one command that deletes data on the counter. The suite should cover these three cases so that a regression in period handling or in the refusal path cannot pass unnoticed.

Each test except the help test starts the counter stand-in on its own loopback address with StartCounter and then invokes the tool's entry point through RunTool. RunTool first sets the current culture to en-US, so any date the tool parses with the ambient culture would be read month-first. Three tests export without dates and get whatever the tool's default period yields. Only the cleardb test passes datefrom, timefrom, dateto and timeto, and it reads the export only after it has removed the morning of 2 January.

This leaves gaps. A period passed to an untouched counter is never checked, so an off-by-one at the day's edges would only show through the cleardb test. There the remaining rows mix what the clear left with what the export selected. The comment in RunTool promises that 02/01/2017 still means 2 January, but only cleardb tests that promise, and only indirectly. If cleardb and export both misread the date the same way, the final list could still look right. The refusal path is tested for export but not for cleardb. That case matters most, because a cleardb that goes ahead after a refused login would delete counts.

The expected rows for new cases can be taken from what the suite already knows. After clearing 2 January from 00:00 to 12:00, the export over both days lists 07:30 (2,0), 08:00 (5,1), 12:15 (7,4), 22:00 (3,6) and 22:30 (0,2) on 1 January, and 18:45 (6,5) on 2 January. The clear did not touch 1 January, so those five rows are probably every count the stand-in holds for that day. A fresh counter asked for 01/01/2017 00:00:00.00 to 23:59:59.00 should therefore give the header and exactly those five lines. Two tests will compare against that list, so I keep it once as a static array next to Header, built from the Header constant.

For the day-first check I ask a fresh counter for 02/01/2017 from 13:00:00.00 to 23:59:59.00. I start at 13:00 rather than 12:00 because a count exactly at 12:00 may have been removed by the clear, so the earlier test says nothing about it. After 13:00 the only count on 2 January is 18:45, so the file must hold the header and "2017-01-02 18:45:00,6,5". If the tool read the date under the en-US culture, 02/01/2017 would become 1 February. The stand-in probably has nothing then, and the file would hold only the header line. That is clearly different from the expected result, so this case really exercises the culture handling rather than repeating the cleardb test.

For the refused cleardb I pass password=wrong together with a full 1 January period. I expect a TargetInvocationException whose inner message is "wrong login or password", the same text the export refusal test already expects from the counter. The test also checks that no outfile appears. That alone does not prove cleardb deleted nothing, since cleardb writes no file even when it succeeds. So the test then exports 1 January with the default password and expects all five rows of the shared list. If cleardb had removed them before failing, or failed only after clearing, the export would come back with the header alone or with missing rows.

I considered adding extra cases to the existing tests instead. The existing cleardb test could also check the 13:00 window, for example. But every test in the class owns at most one counter on one address and checks one behaviour, and a counter that a test has already cleared cannot serve as a baseline. New facts on 127.0.0.7, 127.0.0.8 and 127.0.0.9 follow the existing pattern. The class summary stays true, and the new tests do not depend on the order in which tests run.

Each new test gets its own outfile name through NewOutfile, so leftover files from another test cannot satisfy a File.Exists check or a ReadAllLines comparison. The dates and times use the same dd/MM/yyyy and HH:mm:ss.ff forms as the cleardb test, so the new cases do not depend on any other input format.

No existing assertion is removed or loosened. The first export test still compares its three default-period rows exactly, and the cleardb test keeps its full list. The new array is used only by the new tests.

@@ -17,6 +17,8 @@
 	{
 		static readonly string Folder = AppDomain.CurrentDomain.BaseDirectory;
 		const string Header = "time,in,out";
+		static readonly string[] FirstJanuary = { Header, "2017-01-01 07:30:00,2,0", "2017-01-01 08:00:00,5,1",
+			"2017-01-01 12:15:00,7,4", "2017-01-01 22:00:00,3,6", "2017-01-01 22:30:00,0,2" };
 
 		static void StartCounter(string ip)
 		{
@@ -61,6 +63,16 @@
 		}
 
 		[Fact]
+		public void ExportOfAWholeDayWritesEveryCountOfThatDay()
+		{
+			StartCounter("127.0.0.7");
+			string outfile = NewOutfile("day.csv");
+			RunTool("ip=127.0.0.7", "datefrom=01/01/2017", "timefrom=00:00:00.00", "dateto=01/01/2017", "timeto=23:59:59.00",
+				"outfile=" + outfile);
+			Assert.Equal(FirstJanuary, File.ReadAllLines(outfile));
+		}
+
+		[Fact]
 		public void CleardbRemovesExactlyTheCountsOfItsPeriodAndWritesNoFile()
 		{
 			StartCounter("127.0.0.3");
@@ -77,6 +89,17 @@
 		}
 
 		[Fact]
+		public void ExportReadsDatesDayFirstUnderAMonthFirstCulture()
+		{
+			StartCounter("127.0.0.8");
+			string outfile = NewOutfile("dayfirst.csv");
+			// Read month-first, 02/01/2017 would be 1 February and the file would hold the header alone.
+			RunTool("ip=127.0.0.8", "datefrom=02/01/2017", "timefrom=13:00:00.00", "dateto=02/01/2017", "timeto=23:59:59.00",
+				"outfile=" + outfile);
+			Assert.Equal(new[] { Header, "2017-01-02 18:45:00,6,5" }, File.ReadAllLines(outfile));
+		}
+
+		[Fact]
 		public void WrongPasswordThrowsTheCountersMessageAndWritesNoFile()
 		{
 			StartCounter("127.0.0.4");
@@ -84,6 +107,20 @@
 			var e = Assert.Throws<TargetInvocationException>(() => RunTool("ip=127.0.0.4", "password=wrong", "outfile=" + outfile));
 			Assert.Equal("wrong login or password", e.InnerException.Message);
 			Assert.False(File.Exists(outfile));
+		}
+
+		[Fact]
+		public void CleardbWithWrongPasswordThrowsAndRemovesNothing()
+		{
+			StartCounter("127.0.0.9");
+			string outfile = NewOutfile("refusedclear.csv");
+			var e = Assert.Throws<TargetInvocationException>(() => RunTool("cleardb", "ip=127.0.0.9", "password=wrong",
+				"datefrom=01/01/2017", "timefrom=00:00:00.00", "dateto=01/01/2017", "timeto=23:59:59.00", "outfile=" + outfile));
+			Assert.Equal("wrong login or password", e.InnerException.Message);
+			Assert.False(File.Exists(outfile));
+			RunTool("ip=127.0.0.9", "datefrom=01/01/2017", "timefrom=00:00:00.00", "dateto=01/01/2017", "timeto=23:59:59.00",
+				"outfile=" + outfile);
+			Assert.Equal(FirstJanuary, File.ReadAllLines(outfile));
 		}
 
 		[Fact]
